The analytics helper sorts every event into a reporting category, but nothing ever uses that category. Every logged event always goes to Flurry, and the key-value overload also goes to Facebook, with no way to quiet a whole group. Offerwall and video callbacks, for example, can be very chatty. We want a runtime option that turns sending on or off per category, through calls like `Analytics.SetCategoryEnabled(category, false)`, plus a way to check the current setting. By default everything must keep being sent exactly as today, including events that have no category yet.

The private `GetEventCategory` maps each `AnalyticEvents` member to an `AnalyticEventCategories` value through stacked case labels. Unmapped members fall to a default branch that calls `Debug.LogError` and returns `Undefined`. Neither public `Log` overload calls it. The single-argument `Log` sends the enum name straight to Flurry. The params overload sends the name with the key-value strings to Flurry, records the name as a Facebook app event, and reports `OnClaimReward` to AppsFlyer. So the category table is maintained with care but has no effect, and there is no switch to hold back a group of events.

The smallest useful feature that puts this table to work is a per-category enable flag checked at the start of both `Log` overloads. I'll keep a static `HashSet<AnalyticEventCategories>` of disabled categories. A public `SetCategoryEnabled(category, enabled)` adds to or removes from the set, and a public `IsCategoryEnabled(category)` reports whether a category is not in the set. `HashSet` needs `System.Collections.Generic`, so that import joins `UnityEngine` at the top.

I considered the alternative the enum suggests, a flags mask over `AnalyticEventCategories`. I don't know the enum's underlying values, and they are probably plain sequential values, not bit flags. Changing the enum is outside this task, so a set is the safe choice. I also considered attaching the category to the payload sent to Flurry or Facebook. That would change what the dashboards receive and what reports may depend on, so I leave the payloads alone. The new option only decides whether a call is sent at all.

The important constraint is that default behaviour must not change, and that includes not producing new error logs. At least one caller logs `OnBuyWithBits`, which has no case label. If every `Log` call went through `GetEventCategory`, that event would start printing "undefined analytics event!, please add category" on every call. So the private check `IsEventEnabled` returns true immediately when the disabled set is empty and only looks up the category once something has been disabled. With nothing disabled, both overloads do exactly what they do today: same Flurry call, same Facebook call, same AppsFlyer special case.

Once at least one category is disabled, unmapped events do reach the default branch and log the error. They come back as `Undefined`, which is not disabled unless a caller disables `Undefined` on purpose, so they are still sent. I consider this acceptable, since the error is the file's existing prompt to add a category. It also means disabling `Undefined` gives a way to mute unmapped events deliberately.

Here is an example with Offerwall disabled. `Log(AnalyticEvents.OnVideoInit_Success)` today sends "OnVideoInit_Success" to Flurry. With the new lines, the lookup returns `Offerwall`, which is in the set, so the method returns before Flurry is called. `Log(AnalyticEvents.OnOfferwallInitFailed, new string[] { "Error:..." })` likewise sends nothing to Flurry or Facebook. Meanwhile `Log(AnalyticEvents.OnPickStyle, new string[]{"Style:" + styleVal})` resolves to `App` and still goes to both Flurry and Facebook, as now.

Another example: with Gameplay disabled, `Log(AnalyticEvents.OnClaimReward, ...)` skips Flurry, Facebook and the AppsFlyer "success" report together. The guard sits before all three sends, so one category setting governs every service, not just Flurry. The comment about `OnClaimReward` being the only AppsFlyer event stays true and needs no change.

The header comment at the top describes where each overload sends events, so I extend it. It should say that both overloads drop events whose category has been disabled, and that everything is sent by default. I also add a line to each `Log` summary. The comment in `GetEventCategory` saying the final return is reached only through the default branch is still accurate, because I don't touch the switch.

Re-enabling is `SetCategoryEnabled(category, true)`, which calls `Remove` on the set; removing a category that was never disabled is harmless. Adding the same category twice is also harmless because it is a set. When the last category is re-enabled, the set is empty again and the lookup is skipped once more, which restores the exact original behaviour. All calls are expected to come from Unity's main thread, like the existing static calls here, so I add no locking.

A test should pin down several things. With no category disabled, `Log` never calls `GetEventCategory` and sends unmapped events without an error log. After `SetCategoryEnabled(AnalyticEventCategories.Offerwall, false)`, `IsCategoryEnabled` returns false for Offerwall and true for App, Offerwall events reach neither Flurry nor Facebook, and other categories still do. Disabling Gameplay suppresses the AppsFlyer report for `OnClaimReward`. Re-enabling restores sending. Every existing caller compiles unchanged, because no signature of `Log` changes.

@@ -4,7 +4,11 @@
  * params overload sends to Flurry with key-value strings, records the same name as a Facebook app
  * event, and also reports to AppsFlyer for one event. A call like Log(AnalyticEvents.OnMoreGames)
  * with no extra strings binds to the single-argument overload, not the params one.
+ * Whole categories can be switched off at runtime with SetCategoryEnabled; both overloads then
+ * drop events of a disabled category before sending anything. All categories are enabled by
+ * default, and while none is disabled the category lookup is not performed at all.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -158,25 +162,84 @@
 	}
 
 
+	// Categories whose events are currently dropped by both Log overloads. Empty by default, so
+	// every event is sent as before and GetEventCategory is not consulted.
+	private static readonly HashSet<AnalyticEventCategories> disabledCategories = new HashSet<AnalyticEventCategories>();
+
+	/// <summary>
+	/// Checks whether the event may be sent under the current category settings.
+	/// </summary>
+	/// <returns><c>true</c> if the event's category is not disabled.</returns>
+	/// <param name="eventType">Event type.</param>
+	private static bool IsEventEnabled(AnalyticEvents eventType)
+	{
+		// Skip the category lookup while nothing is disabled, so events without a category do
+		// not raise the "please add category" error in the default setup.
+		if(disabledCategories.Count == 0)
+		{
+			return true;
+		}
+
+		return !disabledCategories.Contains(GetEventCategory(eventType));
+	}
+
+
 	#region public API
 
 	/// <summary>
-	/// Log the specified event.
+	/// Enables or disables sending of every event in the given category.
+	/// </summary>
+	/// <param name="category">Event category.</param>
+	/// <param name="enabled">If set to <c>false</c>, events of this category are dropped.</param>
+	public static void SetCategoryEnabled(AnalyticEventCategories category, bool enabled)
+	{
+		if(enabled)
+		{
+			disabledCategories.Remove(category);
+		}
+		else
+		{
+			disabledCategories.Add(category);
+		}
+	}
+
+	/// <summary>
+	/// Determines whether events of the given category are currently sent.
+	/// </summary>
+	/// <returns><c>true</c> if the category is enabled.</returns>
+	/// <param name="category">Event category.</param>
+	public static bool IsCategoryEnabled(AnalyticEventCategories category)
+	{
+		return !disabledCategories.Contains(category);
+	}
+
+	/// <summary>
+	/// Log the specified event, unless its category is disabled.
 	/// </summary>
 	/// <param name="eventType">Event type.</param>
 	public static void Log(AnalyticEvents eventType)
 	{
+		if(!IsEventEnabled(eventType))
+		{
+			return;
+		}
+
 		//--- Flurry Code ---
 		FlurryAnalytics.Instance().LogEvent(eventType.ToString());
 	}
 
 	/// <summary>
-	/// Log the specified event with KeyValues.
+	/// Log the specified event with KeyValues, unless its category is disabled.
 	/// </summary>
 	/// <param name="eventType">Event type.</param>
 	/// <param name="keyVals">Key vals.</param>
 	public static void Log(AnalyticEvents eventType, params string[] keyVals)
 	{
+		if(!IsEventEnabled(eventType))
+		{
+			return;
+		}
+
 		//--- Flurry Code ---
 		FlurryAnalytics.Instance().LogEvent(eventType.ToString(), keyVals);
 
